A busbar's power, motor power, current and source current demands can only be read as they stand from the last power demand propagation. When something has changed since then, a caller gets old figures, and the only way to refresh them is to run a propagation that also pushes power to the terminals. Let a caller ask, for each of these four readings, that Ks and the power demand of the given exploitation mode are worked out again on the busbar first, without propagating anything. Existing calls must keep returning exactly what they return today.

The busbar has four simple readings of an exploitation mode: GetPowerDemand, GetMotorPowerDemand, GetCurrentDemand and ComputeCurrentSourceDemands. The first three look up the exploitation component of the mode and return one of its properties. The fourth looks up the same component and returns the result of ComputeSourceCurrent. None of them calls for a calculation of Ks or of the power demand before answering, so what they give rests on whatever was last calculated for that mode.

The place that does bring those values up to date is DoPropagatePowerDemand. It calls CalculateAutomaticKs, then CalculatePowerDemand, and then hands the component to PropagateComponentPowerToTerminals. The two calculation steps are exactly what a reader wants before asking for a figure. They are tied to the third step, though, and the method is protected, so outside code cannot ask for the first two alone. That is the need: a fresh figure for one busbar, with no wave of propagation through the network.

Take a mode whose demand was last calculated with a load of 100 kW and a Ks of 1, so the stored demand is 100 kW. Suppose the conditions then change so that the automatic Ks would come out at 0.8. Today GetPowerDemand for that mode still answers 100 kW, because it only returns the stored property. With the recalculation asked for, Ks becomes 0.8 first, the demand is scaled by it, and the answer is 80 kW. With the option set to false, or with the existing one-argument call, the answer is still 100 kW.

The simplest shape would be to make the existing readings always recalculate. I reject that because it changes results for callers who rightly rely on the stored state, for instance code that reads several busbars after one complete propagation and expects a consistent picture. It would also turn a cheap property read into a calculation. The refresh therefore has to be something the caller asks for, and the plain readings keep their bodies as they are.

An optional parameter on the existing methods looks shorter, but it changes their signatures. This class implements several interfaces, and one of them probably declares some of these readings with a single Guid. A method with an extra optional parameter does not satisfy such a member. Separate overloads taking a recalculate flag avoid the question: the existing signatures stay, source that calls them compiles unchanged, and the argument count alone decides which one is chosen.

Each overload recalculates when asked and then calls the existing reading. That way there is still only one place that knows which property or computation answers the question, and passing false is the same as calling the plain method by construction. I prefer this to copying the component lookup and the return expression into four more methods, where a later correction to one copy could easily miss the other.

The calculation itself moves into a private RecalculatePowerDemand, which looks up the component, calculates Ks, calculates the power demand and returns the component. The order matters, because the power demand is scaled by Ks; swapped, the demand would be computed with the previous coefficient. DoPropagatePowerDemand now calls the same method and passes its result to PropagateComponentPowerToTerminals. Propagation keeps the same sequence of calls, and a requested refresh cannot drift away from what propagation does.

A refresh is not free of effects, and the comments on the overloads have to make that clear. It writes the new Ks and demand into the stored component of that mode, so in the example a plain GetPowerDemand called afterwards also answers 80 kW. The terminals do not receive that value from this path; they wait for the next propagation. I accept this gap because it is precisely what is asked for. Whether PropagateComponentPowerToTerminals detects changes by comparing with the terminals, and not with an earlier component value, still has to be checked, since a later propagation must not be skipped after a refresh.

The refresh concerns one busbar and one mode. It does not ask downstream equipment to recalculate, so if the inputs that CalculatePowerDemand reads are themselves out of date, the answer reflects those inputs. I do not try to walk the network here, since that would be propagation under another name. The motor power and the current are probably set by the same CalculatePowerDemand call, which is why all the overloads share one helper, but that deserves a check in the exploitation component before anyone relies on it.

ComputeCurrentSourceDemands has a peculiarity: it takes withCoupledOutput and does not use it, since ComputeSourceCurrent is called without arguments. My overload keeps that parameter in the same position and passes it on, adding the new flag last. Dropping it would make the two forms look different for no gain, and giving it a meaning would be a different change with different results. For this reading the recalculation happens before ComputeSourceCurrent runs, so any use it makes of Ks or the stored demand sees the new values.

Failure cases stay as they are. A mode that is missing from ExploitationElectricalComponentDictionary fails at the lookup, whether that lookup happens in the helper or in the plain reading. A component that is not an ExploitationComponentWihtKs gives null from the cast and fails on first use, as it does now. I add no special handling, because hiding either case in the new overloads alone would make the two forms of the same reading disagree about an invalid mode.

A test should prepare a mode, propagate once, then change something that alters the automatic Ks. It should pin down that the plain reading and the overload with false both give the old figure, that true gives the new one, and that a plain reading afterwards gives the new one too. It should also check that the busbar's terminals keep their earlier power after a refresh, and that a following propagation brings them to the new value. Repeating the figures for motor power, current and source current covers the remaining overloads.

@@ -188,12 +188,8 @@
 		/// <returns>List of terminal for which the propagation has led to the definition of a new elements</returns>
 		protected override List<Terminal> DoPropagatePowerDemand(Guid theExploitationModeId, Terminal theTerminal)
 		{
-			//'For each Exploitation Mode, calculate the Ks to update the PDB by kS before recomputing
-			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[theExploitationModeId] as ExploitationComponentWihtKs;
-			// Ks is computed first, because the power demand is scaled by it.
-			exploitationElectricalComponent.CalculateAutomaticKs();
-			//Caclulate the powers
-			exploitationElectricalComponent.CalculatePowerDemand();
+			// Ks and the powers are brought up to date before anything is sent to the terminals.
+			ExploitationComponentWihtKs exploitationElectricalComponent = this.RecalculatePowerDemand(theExploitationModeId);
 			//Propagate the new power demand to terminals.
 			return PropagateComponentPowerToTerminals(theExploitationModeId, exploitationElectricalComponent);
 		}
@@ -305,17 +301,64 @@
 			return exploitationElectricalComponent.ComputeElectricalDemands(withCoupledOutput);
 		}
 
+		/// <summary>
+		/// Compute the source current, optionally after recalculating Ks and the power demand
+		/// </summary>
+		/// <param name="exploitationModeId">exploitation mode to read</param>
+		/// <param name="withCoupledOutput">same meaning as in the overload without recalculation</param>
+		/// <param name="recalculate">True to recalculate the stored values first, without propagation</param>
+		/// <returns>Source current of the busbar</returns>
+		public ElectricalSources ComputeCurrentSourceDemands(Guid exploitationModeId, bool withCoupledOutput, bool recalculate)
+		{
+			if (recalculate)
+			{
+				this.RecalculatePowerDemand(exploitationModeId);
+			}
+			return this.ComputeCurrentSourceDemands(exploitationModeId, withCoupledOutput);
+		}
+
 		public ElectricalSources ComputeCurrentSourceDemands(Guid exploitationModeId, bool withCoupledOutput)
 		{
 			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[exploitationModeId] as ExploitationComponentWihtKs;
 			return exploitationElectricalComponent.ComputeSourceCurrent();
 		}
 
+		/// <summary>
+		/// Get the power demand, optionally after recalculating Ks and the power demand
+		/// </summary>
+		/// <param name="exploitationModeId">exploitation mode to read</param>
+		/// <param name="recalculate">True to recalculate the stored values first, without propagation</param>
+		/// <returns>Power demand of the busbar</returns>
+		public ThreePhasesElectricalPower GetPowerDemand(Guid exploitationModeId, bool recalculate)
+		{
+			if (recalculate)
+			{
+				this.RecalculatePowerDemand(exploitationModeId);
+			}
+			return this.GetPowerDemand(exploitationModeId);
+		}
+
 		public ThreePhasesElectricalPower GetPowerDemand(Guid exploitationModeId)
 		{
 			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[exploitationModeId] as ExploitationComponentWihtKs;
 			return exploitationElectricalComponent.ThreePhaseElectricalPowerDemand;
 		}
+
+		/// <summary>
+		/// Get the motor power demand, optionally after recalculating Ks and the power demand
+		/// </summary>
+		/// <param name="exploitationModeId">exploitation mode to read</param>
+		/// <param name="recalculate">True to recalculate the stored values first, without propagation</param>
+		/// <returns>Motor power demand of the busbar</returns>
+		public ThreePhasesElectricalPower GetMotorPowerDemand(Guid exploitationModeId, bool recalculate)
+		{
+			if (recalculate)
+			{
+				this.RecalculatePowerDemand(exploitationModeId);
+			}
+			return this.GetMotorPowerDemand(exploitationModeId);
+		}
+
 		public ThreePhasesElectricalPower GetMotorPowerDemand(Guid exploitationModeId)
 		{
 			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[exploitationModeId] as ExploitationComponentWihtKs;
@@ -323,10 +366,40 @@
 
 		}
 
+		/// <summary>
+		/// Get the current demand, optionally after recalculating Ks and the power demand
+		/// </summary>
+		/// <param name="exploitationModeId">exploitation mode to read</param>
+		/// <param name="recalculate">True to recalculate the stored values first, without propagation</param>
+		/// <returns>Current demand of the busbar</returns>
+		public ThreePhasesCurrent GetCurrentDemand(Guid exploitationModeId, bool recalculate)
+		{
+			if (recalculate)
+			{
+				this.RecalculatePowerDemand(exploitationModeId);
+			}
+			return this.GetCurrentDemand(exploitationModeId);
+		}
+
 		public ThreePhasesCurrent GetCurrentDemand(Guid exploitationModeId)
 		{
 			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[exploitationModeId] as ExploitationComponentWihtKs;
 			return exploitationElectricalComponent.ThreePhasesCurrentDemand;
+		}
+
+		/// <summary>
+		/// Recalculate and store Ks and the power demand of one exploitation mode.
+		/// Sending the result to the terminals is left to the caller.
+		/// </summary>
+		/// <param name="exploitationModeId">exploitation mode to recalculate</param>
+		/// <returns>The recalculated exploitation component</returns>
+		private ExploitationComponentWihtKs RecalculatePowerDemand(Guid exploitationModeId)
+		{
+			ExploitationComponentWihtKs exploitationElectricalComponent = this.ExploitationElectricalComponentDictionary[exploitationModeId] as ExploitationComponentWihtKs;
+			// Ks is computed first, because the power demand is scaled by it.
+			exploitationElectricalComponent.CalculateAutomaticKs();
+			exploitationElectricalComponent.CalculatePowerDemand();
+			return exploitationElectricalComponent;
 		}
 
 		public PolarityEnumeration UncoupledPolarity
